A sound played by name through SoundManager.Play without asking for a restart is heard only once. When it ends by itself, its name still counts as active, so every later request for it is silently ignored until Stop or StopAll is called for it. A one-shot effect therefore goes mute after its first use.

A name should count as active only while its cue has not yet stopped. Once the cue has ended, playing that name again should start it afresh. A request for a sound that is still playing must still be ignored, as it is today.

The fault is in what the active list is taken to mean. Play with a single name fetches a cue only when sActiveCues does not contain that name, so the list answers the question "is this sound already going?". But the comment above that check admits that a tracked name is ignored even if its cue has since finished, until Stop or StopAll removes it. Nothing takes a name out when the sound simply runs to its end, so the list really records "was started and never explicitly stopped".

Take the name "Go" with an empty list. The first Play("Go") passes the ContainsKey check and starts a cue. The sound ends. A second Play("Go") finds the key, the check fails, and nothing is heard, with no exception to explain it. With the new lines, the second call first looks at the tracked cue, sees that IsStopped is true, removes the entry, and then passes the same check and starts a new cue. If "Go" is still sounding at the second call, IsStopped is false, the entry stays, and the request is ignored exactly as now.

The callers I know of in the games pass true as the second argument, asking for a restart, which is probably why this has gone unnoticed. That is no reason to leave it: the single-argument form is public and is the natural one for "play this unless it is already playing", which is precisely the case that breaks. Callers that ask for a restart should hear no difference, because a finished cue has nothing left to cut off.

I considered making Play restart whatever is tracked, but that would throw away the distinction between the two forms and cut off sounds that are still running. Testing IsPlaying instead of IsStopped is another option, but it says less directly what I need: a cue that is being prepared or is winding down has not ended yet and should keep its name. IsStopped is the narrow condition, and the cue already knows it, so no timers or duration bookkeeping are needed.

The clean-up belongs in two spots. Running it in Update, straight after the engine has been driven, keeps the list honest frame by frame, so a finished cue is not held just because nobody asks for it again. Running it in Play as well covers a cue that ends after the last Update and before the request; otherwise that one request would still be swallowed. Both go through one private method, so the rule for "finished" is written once.

Removing while walking the list needs care. Enumerating Values and removing at the same time would throw, so the method goes by index from the end. Suppose the list holds "Go" stopped, "Lose" playing and "Win" stopped. Index 2 is removed, index 1 is kept, index 0 is removed, and only "Lose" remains. Going downwards means a removal never shifts an entry that has yet to be examined. An empty list starts at index -1 and the loop body never runs.

One consequence deserves a check. Update now touches sActiveCues, which it did not do before, and SortedList is not safe for concurrent changes. The per-frame call comes from a game component, and sounds are probably requested from the same thread, but any touch handler that plays a sound from another thread would have to be looked at. The comments at the top of the class, on the field and in Play also have to describe the new lifetime of a name, since two of them state the old one outright.

A test needs a real sound bank with one short cue and one long one. It should pin down that the short cue can be played again by name after it ends, both with and without an Update in between, and that a second request during the long cue does not start another. A finished cue must also leave its still-playing neighbours tracked, so that they can be stopped by name afterwards.

@@ -2,8 +2,9 @@
  * Holds one process-wide audio engine, wave bank and sound bank and plays cues by name. Each
  * started cue is kept in a name-keyed list so it can be stopped later. Initialize must run before
  * anything plays, and Play, Stop and StopAll do nothing while the sound bank is unset. Update
- * should be called every frame to drive the engine. A name stays in the active list until Stop or
- * StopAll removes it, so only one cue per name is tracked at a time.
+ * should be called every frame to drive the engine and to drop cues that have finished. A name
+ * stays in the active list until its cue ends by itself or Stop or StopAll removes it, and only one
+ * cue per name is tracked at a time.
  */
 using System.Collections.Generic;
 using Bespoke.Common;
@@ -21,7 +22,8 @@
         private static AudioCategory mDefaultCategory;
         private static AudioCategory mMusicCategory;
         /// <summary>
-        /// Keyed by cue name, so there is at most one entry per name.
+        /// Keyed by cue name, so there is at most one entry per name. A cue that has ended by
+        /// itself may linger here until the next Update or Play.
         /// </summary>
         private static SortedList<string, Cue> sActiveCues;
         private static bool sIsInitialized;
@@ -96,8 +98,10 @@
         {
             if (mSoundBank != null && soundName != string.Empty && soundName != null)
             {
-                // A name already tracked is ignored, even if its cue has since finished playing,
-                // until Stop or StopAll removes it.
+                // A cue may have ended since the last Update, so finished cues are dropped before
+                // the check. A name is then ignored only while its cue has yet to stop.
+                RemoveFinishedCues();
+
                 if (!sActiveCues.ContainsKey(soundName))
                 {
                     Cue cue = mSoundBank.GetCue(soundName);
@@ -143,6 +147,27 @@
             if (sIsInitialized && mAudioEngine != null)
             {
                 mAudioEngine.Update();
+
+                // Done after the engine has run, so cues that ended this frame are seen as
+                // stopped.
+                RemoveFinishedCues();
+            }
+        }
+
+        /// <summary>
+        /// Drops every tracked cue that has stopped, so that its name can be played again.
+        /// </summary>
+        private static void RemoveFinishedCues()
+        {
+            // Walks backwards by index, so a removal does not shift the entries still to be
+            // checked.
+            for (int i = sActiveCues.Count - 1; i >= 0; i--)
+            {
+                Cue cue = sActiveCues.Values[i];
+                if (cue.IsStopped)
+                {
+                    sActiveCues.RemoveAt(i);
+                }
             }
         }
 
